A player with a well-filled stock has to work through the office requests one at a time, answering a confirmation for every row. We want one action, which a button in the dialog can trigger, that asks once and then completes every request the farms in stock can cover, going from the top of the list down and leaving the rest in place. If nothing can be covered, the player should see the existing "not enough farms" toast. Any confirmed trade, single or not, must also be skipped if stock no longer covers it by then.

Today a request can only be completed through its own row. OnCompleteClicked compares the request's count with the stock of its farm type, shows a toast if the count is larger, and otherwise opens a two-button dialog. Everything that makes up the trade sits inside that dialog's callback: the check on price, count and farm type, the negative AppendFarmsCount, the removal of the request, the payment, the broadcast, the list refresh and the sound. With several coverable rows, the player repeats the same click and the same confirmation for each of them.

The cause is structural. The trade exists only as a closure over a single request, so there is nothing a second entry point could share. Copying the callback into a bulk handler would leave two versions of the sequence that moves farms and money, and they would drift apart. I want one method that completes a list of requests, with the row handler passing a list of one and the bulk handler passing all of them.

Stock needs more care once several requests are settled together. Two rows can ask for the same farm type, and each can fit on its own while both together do not. A check made before the dialog opens cannot answer that, because the first trade changes the figure the second depends on. So the stock comparison goes inside the loop, right before each trade, and reads the current count after the earlier trades have taken their farms.

I considered working out the affordable set up front by keeping a running remainder per farm type. That needs a second set of books beside the real stock, and it could be stale by the time the player confirms. Asking OfficeUtils.GetFarmsCount again for each request is simpler and is the same question the row handler already asks. It does rely on AppendFarmsCount being reflected in the next GetFarmsCount call, which is probably so, since completing two rows in succession depends on it as well.

Take 12 farms of one type in stock and three requests for that type, for 5, 10 and 7, in that order. Under the present lines the player confirms the first and has 7 left, gets the toast for the second because 10 is greater than 7, and confirms the third, which leaves 0. With the bulk action there is one confirmation: 5 is traded, 10 is passed over, 7 is traded, and the stock ends at 0 with only the request for 10 still listed. If the only request asks for 20, no dialog opens and the player gets the toast, just as the row would give.

Going from the top down is a deliberate rule. Choosing the combination that pays best would be a small optimisation problem, and the result would be hard for a player to predict from the list. A request that does not fit is skipped without stopping the loop, so a large request near the top does not block smaller ones below it. A player who prefers another combination can still complete rows individually.

Sharing the method changes one thing for single rows: the stock is compared again at confirmation. At present the callback looks only at price, count and farm type there. If a request for 5 was opened with 12 in stock and only 3 remained on confirmation, the present lines would still append -5 and pay. The new lines skip that trade: no farms are taken, no money is added, and the request stays. That is quiet, the same way the existing check returns quietly, and in ordinary use the stock probably does not shift while the dialog is open.

The existing check on price, count and farm type keeps its condition and comes first. Only its consequence shifts from returning to continuing, so that one unusable request does not stop the others. The broadcast, the refresh and the sound come after the loop and happen once, and only if something was actually completed; five trades should not play the money sound five times. Each request leaves the local list right after its own payment, which keeps _requests in step with the database at every turn of the loop.

Removing from _requests while iterating over it would throw, so the bulk handler passes a copy made when the player confirms. Making it then, and not when the dialog opens, means it holds what the list holds at that moment. GetCount can still throw on a failed hash check, and in the loop that would come after earlier trades are settled; those stay consistent in the data, though the shown list would not yet be refreshed.

The confirmation reuses the existing title and message keys, so no new texts are needed, though the wording has to be checked to see that it reads well for several requests. The handler is public and takes no arguments so that a button in the prefab can call it directly. That button has to be set up separately; until then the dialog offers only the rows. The signatures of the row handlers stay the same, and BitcoinDialogContainer, which fetches this component from the dialog object, needs nothing different.

Tests should pin the 12 against 5, 10 and 7 case: the money rises by the first and third prices, the stock is 0, and one request remains. Another should use two requests that fit alone but not together and expect only the upper one to go. I would also cover the toast when nothing fits, a single request whose stock falls before confirmation, and an ordinary single completion, which should pay and remove its row as it does now.

@@ -2,8 +2,9 @@
  * Lists the buyer requests in a dialog. On Start it first lets OfficeUtils add the requests that
  * have come due since the last refill. It then loads the list, which also drops invalid rows, and
  * binds itself as the list's adapter. Each row calls back here: completing trades stored farms for
- * money after a confirmation, and cancelling deletes the request with no reward. Both keep the
- * local list, the database and the shown list in step.
+ * money after a confirmation, and cancelling deletes the request with no reward. Completing all
+ * trades every request that the stock covers, from the top down, after a single confirmation.
+ * Each of these keeps the local list, the database and the shown list in step.
  */
 using System.Collections.Generic;
 using Branovia.BitcoinDealer.App.Currencies;
@@ -57,9 +58,8 @@
 
         public void OnCompleteClicked(OfficeRequestListView view, OfficeRequest request)
         {
-            // Stock is checked before the dialog opens; GetCount throws if the stored count fails
-            // its hash check.
-            if (request.GetCount() > OfficeUtils.GetFarmsCount(request.FarmType))
+            // Stock is checked before the dialog opens and once more when the player confirms.
+            if (!IsInStock(request))
             {
                 FindObjectOfType<DialogsContainer>().ShowToast("OfficeRequestsListDialog_not_enought_farms_toast");
                 return;
@@ -67,24 +67,23 @@
             FindObjectOfType<BitcoinDialogContainer>()
                                 .ShowTwoButtonsDialog("OfficeRequestsListDialog_confirm_complete_title", "OfficeRequestsListDialog_confirm_complete_message", () =>
                                     {
-                                        // Checked again on confirmation through the hash-checked
-                                        // getters, so a request whose values were reset to zero
-                                        // pays nothing and removes no farms.
-                                        if (request.GetPrice() <= 0 || request.GetCount() <= 0 || request.FarmType == FarmType.None)
-                                        {
-                                            return;
-                                        }
-                                        // Farms are taken off by adding a negative count; for
-                                        // example, 12 farms in stock and a request for 5 leave 7.
-                                        OfficeUtils.AppendFarmsCount(request.FarmType, -request.GetCount());
-                                        OfficeUtils.RemoveRequest(request);
-                                        CurrencyUtils.AddMoneyCount(request.GetPrice());
-                                        Messenger.Broadcast("MessengerKeys_money_count_changed");
-                                        // Removed from the local list as well as the database, so
-                                        // the refreshed list no longer shows it.
-                                        _requests.Remove(request);
-                                        _requestsList.OnItemsChanged();
-                                        StaticContainer.SoundPlayer.PlaySound("19_money_get");
+                                        CompleteRequests(new List<OfficeRequest> { request });
+                                    });
+        }
+
+        // Takes no arguments so that a button in the prefab can call it directly.
+        public void OnCompleteAllClicked()
+        {
+            if (!_requests.Exists(IsInStock))
+            {
+                FindObjectOfType<DialogsContainer>().ShowToast("OfficeRequestsListDialog_not_enought_farms_toast");
+                return;
+            }
+            // A copy is passed on, because completed requests are removed from _requests.
+            FindObjectOfType<BitcoinDialogContainer>()
+                                .ShowTwoButtonsDialog("OfficeRequestsListDialog_confirm_complete_title", "OfficeRequestsListDialog_confirm_complete_message", () =>
+                                    {
+                                        CompleteRequests(new List<OfficeRequest>(_requests));
                                     });
         }
 
@@ -95,5 +94,39 @@
             _requests.Remove(request);
             _requestsList.OnItemsChanged();
         }
+
+        private static bool IsInStock(OfficeRequest request)
+        {
+            // GetCount throws if the stored count fails its hash check.
+            return request.GetCount() <= OfficeUtils.GetFarmsCount(request.FarmType);
+        }
+
+        private void CompleteRequests(List<OfficeRequest> requests)
+        {
+            bool anyCompleted = false;
+            foreach (OfficeRequest request in requests)
+            {
+                // Checked through the hash-checked getters, so a request whose values were reset to
+                // zero pays nothing. Stock is read anew, as earlier trades may have used it up.
+                if (request.GetPrice() <= 0 || request.GetCount() <= 0 || request.FarmType == FarmType.None
+                    || !IsInStock(request))
+                {
+                    continue;
+                }
+                // Farms are taken off by adding a negative count; for example, 12 farms in stock
+                // and a request for 5 leave 7.
+                OfficeUtils.AppendFarmsCount(request.FarmType, -request.GetCount());
+                OfficeUtils.RemoveRequest(request);
+                CurrencyUtils.AddMoneyCount(request.GetPrice());
+                _requests.Remove(request);
+                anyCompleted = true;
+            }
+            if (anyCompleted)
+            {
+                Messenger.Broadcast("MessengerKeys_money_count_changed");
+                _requestsList.OnItemsChanged();
+                StaticContainer.SoundPlayer.PlaySound("19_money_get");
+            }
+        }
     }
 }
